The caption above the symbol list only gives a title. With a long list, a user has to count the rows by hand to know how many symbol entries the setting holds. The caption should also state the number of symbol rows listed, in parentheses after the localized title. The number should match the rows on screen after the list is populated, after a symbol is added or removed, and after a language change. Children that get no row must not be counted, and with no rows the caption text should stay as it is today.

Today the caption is written in one place only, Localize, which sets the inner HTML of captionElementId to the localized title and nothing else. OnPopulate and OnAddClick change how many rows there are, but afterwards the only thing they do for the caption is call UpdateCaptionVisibility. So the one piece of text above the rows never reflects how many there are, and since it is written only on localization, a number added there alone would go stale with the next click on add.

What I need is a count that follows the rows and a way to write the caption from every place where the count can change. The tempting shortcut is to use the Count of the list behind settingItemList, as OnAddClick does for the name suffix. That would be wrong here: OnPopulate skips children that are not symbol settings, and symbol settings whose value is neither null nor a Symbol. Those children stay in the list without a row, so a caption based on the list could claim more entries than the user can see.

I therefore keep a small symbolEntryCount field that counts rows as they are built. OnPopulate sets it to zero right after ClearEntries, and each row raises it by one. Populate and add both construct a SymbolListEntryViewController with the same arguments and pass it to AddEntry, so I put that pair into one helper, AddSymbolEntry, which also does the counting. That way neither path can create a row and forget the number. The base class may well keep its own collection of entries, but I would have to check what it exposes, and a plain field does not depend on that.

Writing the text goes into a second helper, WriteSymbolCaption, which uses the same localization call and the same UpdateHtml target as now. Localize calls it after base.Localize, so a language change keeps the number. OnPopulate and OnAddClick call it just before UpdateCaptionVisibility, so the text is already right when the caption becomes visible. The visibility rule itself is not touched.

Take a list with three children, two of them symbol settings with a null or Symbol value and one of another kind. Under the present lines the user sees two rows under the bare title. Under the new lines the title is followed by (2). If the user then clicks add, the new setting still gets the name suffix 4, because that suffix counts all children, while the caption goes to (3), because it counts rows. The two numbers differ on purpose: one builds a name, the other describes the screen.

When there are no rows, I write the title without a number. The caption is meant to be shown only when at least one row exists, so a zero would normally never be seen, but Localize may run before the first populate, and in that case the text should be exactly what it is today. An added row whose symbol has not been chosen yet does count, since it is a row like any other and populate keeps it. Counting only chosen symbols would mean reacting to every change inside a row, which is more than this needs.

Removal needs no code of its own. The handler takes the setting out of the list and the base then repopulates, as its comment states, so the count is reset and rebuilt from the shorter list. Lowering the field by hand as well would only add a second source of truth. I do extend that comment, because the caption now relies on the repopulation too, and someone changing the handler later should know it.

A test should pin down the text sent to the caption element: two symbol rows plus one other child give (2), adding gives (3), removing one gives (2) again, and populating twice in a row does not double the number. It should also check that localizing again keeps the number and that an empty list yields the bare title. The name suffix of an added setting deserves an assertion as well, so that nobody later ties it to the row count by mistake.

@@ -12,6 +12,8 @@
     using ViewControllers = TradingPlatform.PresentationLayer.Plugins.ViewControllers;
     sealed class SymbolListSettingItemViewController : SettingItems.SettingItemListViewController {
         readonly BusinessLayer.SettingItemList settingItemList;
+        // Number of symbol rows currently built; children without a row are not included.
+        int symbolEntryCount;
         public SymbolListSettingItemViewController(
             Plugins.IHtmlBindable bindedObject,
             BusinessLayer.SettingItem settingItem,
@@ -25,22 +27,42 @@
             // Rows are cleared after the base populate, so each populate builds them again from
             // the current list.
             this.ClearEntries();
+            this.symbolEntryCount = 0;
             foreach (var item in (this.settingItemList.Value as IList<BusinessLayer.SettingItem>)) {
                 var symbolItem = item as BusinessLayer.SettingItemSymbol;
                 // Children that are not symbol settings, or whose value is neither empty nor a
                 // Symbol, get no row but stay in the list.
                 if (symbolItem != null && (symbolItem.Value == null || symbolItem.Value is BusinessLayer.Symbol)) {
-                    var entry = new SettingItems.SymbolListEntryViewController(this.BindedObject, symbolItem, this.itemsElementId);
-                    this.AddEntry(entry);
+                    this.AddSymbolEntry(symbolItem);
                 }
             }
+            this.WriteSymbolCaption();
             // The caption is shown only when at least one row was built; children without a row do
             // not count.
             this.UpdateCaptionVisibility();
         }
         public override void Localize() {
             base.Localize();
-            this.BindedObject.UpdateHtml(this.captionElementId, Plugins.HtmlAction.SetInnerHtml, BusinessLayer.loc._(j.ll.걪걩(), null, j.ll.갾겸()));
+            this.WriteSymbolCaption();
+        }
+        /// <summary>
+        /// Builds the row of one symbol setting and counts it for the caption.
+        /// </summary>
+        void AddSymbolEntry(BusinessLayer.SettingItemSymbol symbolItem) {
+            var entry = new SettingItems.SymbolListEntryViewController(this.BindedObject, symbolItem, this.itemsElementId);
+            this.AddEntry(entry);
+            this.symbolEntryCount++;
+        }
+        /// <summary>
+        /// Writes the localized caption, followed by the number of symbol rows in parentheses.
+        /// Without rows the caption has no number.
+        /// </summary>
+        void WriteSymbolCaption() {
+            string caption = BusinessLayer.loc._(j.ll.걪걩(), null, j.ll.갾겸());
+            if (this.symbolEntryCount > 0) {
+                caption = $"{caption} ({this.symbolEntryCount})";
+            }
+            this.BindedObject.UpdateHtml(this.captionElementId, Plugins.HtmlAction.SetInnerHtml, caption);
         }
         public override void Dispose() {
             this.ClearEntries();
@@ -52,14 +74,16 @@
             // gives suffix 4.
             var symbolItem = new BusinessLayer.SettingItemSymbol($"{j.ll.걪걺()}{items.Count + 1}", null, 0);
             items.Add(symbolItem);
-            var entry = new SettingItems.SymbolListEntryViewController(this.BindedObject, symbolItem, this.itemsElementId);
-            this.AddEntry(entry);
+            this.AddSymbolEntry(symbolItem);
+            // The caption counts rows, so its number can be lower than the suffix above.
+            this.WriteSymbolCaption();
             this.UpdateCaptionVisibility();
             // The new entry has a null value; the next populate still rebuilds its row.
             this.OnValueChanged(null);
         }
         /// <summary>
         /// The setting is removed before the base call because the base repopulates from this list.
+        /// That repopulation also counts the rows again for the caption.
         /// Only symbol rows are ever added, so the sender is always one of them.
         /// </summary>
         protected override void OnEntryRemoveClick(ViewControllers.ViewController sender, EventArgs e) {
